The roulette lobby's menu bar always shows the European, French and American toggles, and its slot width is worked out for exactly seven slots. A lobby variant that should offer only some of these types has to repeat the whole menu. Let a variant built on this menu state which roulette types it offers and in what order. The slots should fill the bar evenly, and such a lobby must not open on a standard type it leaves out. The stock lobby keeps its layout and behaviour, except that the American label's node gets its own name instead of repeating the French one.

The menu bar is laid out by hand for a fixed set of controls. CreateMenu sets buttonCount to 7, derives the slot width from it, and then writes out one block for each of the European, French and American toggles. Each block records a separator position, creates a toggle keyed by its RouletteType, puts a label on it and moves calcPosX on by a slot and a gap. Nothing in that sequence asks whether this particular lobby wants the type.

So a lobby with fewer types has no small step available to it. Skipping a block is not enough, because the width still assumes seven slots. With a 1000-wide menuRect and superSpace of 4, a slot is (1000 − 24) / 7, about 139.4, and each step is about 143.4. Leaving out the American block alone ends the back button near 856.6, with roughly 143 units of empty bar to its right.

The choice belongs to the lobby class. The program creates this menu by handing its type to a generic call, MenuUtils.CreateAndAttachView<MenuLobbyRoulette>(slot, true), which has no obvious room for a list of roulette types. A subclass fits that call as it stands. I therefore make the offer a protected virtual property, OfferedTypes, whose default returns the three types in today's order. A static setting would also work, but it would leak from one lobby into the next one opened.

I consider building the list from Enum.GetValues, as UpdateType does for its loop. That suits restyling, where the loop only has to find controls that exist, but it is wrong for layout. The enum may well hold values that are not meant as a button, and its order need not match the bar. An explicit array says exactly what is shown and where.

With the array in hand, buttonCount becomes 4 plus its length: two game modes, the full-table selector and the back button are always there. The default gives 7, so every slot width and position stays as it is. For a lobby offering European and French the count is 6, a slot is (1000 − 20) / 6, about 163.3, and the back button starts near 836.7 and ends at 1000. Five separators are recorded instead of six, since each slot but the last adds its own.

The three blocks turn into one loop over the offered types. Wrapping each block in a condition would be a smaller step, but it would fix the order for every variant and keep three copies of the same calls. With the loop, the order of the array is the order on the bar, which is what a variant author expects.

The blocks are not quite identical, and I want the stock bar to stay the same to the unit. The European rect starts 3 units early and is 4 wider than the slot, the French starts 2 early and is 4 wider, and the American starts 3 early and is 2 wider. I keep those numbers per type in two locals, shiftLeft and extraWidth. In the 1000-wide example the European toggle still starts at about 283.9 with a width of about 143.4. Evening the numbers out might look tidier, but that is a visual decision nobody is asking for here.

The node names come from the type's own name in lower case, which yields btn_european, btn_french and btn_american as today. I use the invariant lowering so that the player's culture cannot alter a node name. The one difference is the American label, whose node is called label_french at present, the same as the French one. It looks like a copying slip, and a bar whose contents vary is a poor place to keep it, so it becomes label_american. Any code that finds that label by name is worth a quick search, though I doubt there is any.

The handler needs care. Older C# compilers share a single foreach variable between all the closures made in the loop, so every toggle could end up requesting the last type. I copy the loop variable into a local inside the body and capture that. With the default array, pressing the first type toggle then asks the controller for European and not for American.

The layout is only half of the need. The controller reports a current type through UpdateType, and that type may be one this lobby leaves out. If it reports American to a European and French lobby, there is no American toggle to highlight, and the player would probably see American tables with no sign of why. The menu has to notice this and move to something it offers.

I do that in Initialize, straight after PushValues. UpdateType now notes the reported type in m_SelectedType, and Initialize compares it with the offer. In the American example it calls UpdateType on the controller with the first offered type, European, just as a press on that toggle does. Doing it inside UpdateType itself is tempting, but the controller is probably walking its list of filters at that moment, and a nested change could leave later filters with the old value.

The check is deliberately narrow. It acts only when the reported type is one of the three standard ones and is missing from the offer. If the enum has a value that has no toggle even in the full lobby, the stock menu lets it pass today, and it must go on doing so. With the default array the two conditions can never both hold, so the stock lobby never makes the extra call. A null m_SelectedType means nothing has been reported yet, and an empty offer has nothing to move to; in both cases the menu leaves the controller alone.

Two things about the controller still have to be checked. PushValues has to report the type before it returns, which the present comment about triggering the lobby's reaction suggests. The call may also happen while the friends view is open, when the type toggles cannot be pressed. I expect it only sets the filter there, and making the call anyway means that leaving the friends view does not bring the unwanted type back. If the controller stores the last type for the player, the replacement will be stored too, which a variant author should know.

A test should pin the stock bar first: seven slots, six separators, the three toggle rects with their present offsets, and no extra UpdateType call from Initialize whichever standard type is reported. Then a subclass offering French and European, in that order, should show French in the third slot and end its back button at the right edge. With American reported at opening, it should ask the controller for French exactly once, and with European reported it should ask for nothing. Pressing each type toggle should request that toggle's own type.

@@ -2,8 +2,9 @@
  * Builds the roulette lobby's top menu bar and keeps its controls in step with a roulette lobby
  * controller. Initialize adds a UILobbyControllerRoulettist component, runs the base
  * initialization, registers this menu with the controller in three roles and then calls
- * PushValues. CreateMenu lays out seven equal slots: two game-mode toggles, three roulette-type
- * toggles, a full-table selector and a back button. Each handler forwards the choice to the
+ * PushValues; a standard roulette type the menu does not offer is then replaced by the first
+ * offered one. CreateMenu lays out equal slots: two game-mode toggles, one toggle per offered
+ * roulette type, a full-table selector and a back button. Each handler forwards the choice to the
  * controller. UpdateType, UpdateGameType and UpdateCategory create nothing; they restyle existing
  * controls or pass the call on to the buy-in wheel.
  */
@@ -27,6 +28,26 @@
     /// Assigned by CreateWheel and null before that, so UpdateCategory checks it first.
     /// </summary>
     private UIRouletteBuyInWheel m_BuyInWheel = null;
+    /// <summary>
+    /// The standard roulette types in their order on the stock menu bar.
+    /// </summary>
+    private static readonly RouletteType[] s_AllTypes =
+    {
+        RouletteType.European, RouletteType.French, RouletteType.American
+    };
+    /// <summary>
+    /// The type the controller reported last, null until its first UpdateType call.
+    /// </summary>
+    private RouletteType? m_SelectedType = null;
+
+    /// <summary>
+    /// Roulette types that get a toggle, from left to right, each listed once. A lobby variant
+    /// overrides this to offer fewer types or another order.
+    /// </summary>
+    protected virtual RouletteType[] OfferedTypes
+    {
+        get { return s_AllTypes; }
+    }
 
     public override UILobbyController Controller
     {
@@ -51,6 +72,9 @@
     /// </summary>
     public void UpdateType(RouletteType _RouletteType)
     {
+        // Initialize compares this with the offered types.
+        m_SelectedType = _RouletteType;
+
         foreach (var type in Enum.GetValues(typeof (RouletteType)))
         {
             // The boxed value must be cast to Enum to match the dictionary key type; a
@@ -130,6 +154,16 @@
 
         // Теперь обновим контроллер, чтобы произошла реакция лобби
         m_LobbyController.PushValues();
+
+        // The reported type may be a standard one that this lobby leaves out. It has no toggle
+        // here, so the lobby moves to the first type it does offer.
+        RouletteType[] offeredTypes = OfferedTypes;
+        if (m_SelectedType.HasValue && offeredTypes.Length > 0
+            && Array.IndexOf(s_AllTypes, m_SelectedType.Value) >= 0
+            && Array.IndexOf(offeredTypes, m_SelectedType.Value) < 0)
+        {
+            m_LobbyController.UpdateType(offeredTypes[0]);
+        }
     }
 
     /// <summary>
@@ -149,11 +183,13 @@
         UIImage.Create(this, "tile", menuRect,
                                UIRender.GetStyle("button_tile_2"));
         
-        // Кол-во кнопок
-        Int32 buttonCount = 7;
-        // The seven slots share the width after six gaps of superSpace. Example: a 1000-wide
-        // menuRect gives (1000 − 6·4) / 7 ≈ 139.4 per slot, and calcPosX advances by about 143.4
-        // per slot.
+        RouletteType[] offeredTypes = OfferedTypes;
+
+        // Кол-во кнопок: two game modes, the full-table selector, "back" and the offered types
+        Int32 buttonCount = 4 + offeredTypes.Length;
+        // The slots share the width left after the gaps of superSpace. Example: with three types a
+        // 1000-wide menuRect gives (1000 − 6·4) / 7 ≈ 139.4 per slot, and calcPosX advances by
+        // about 143.4 per slot.
         Single superSpace = 4;
 
         // Указатель на позицию по горизонтали
@@ -162,7 +198,7 @@
         // Размер кнопочки
         Single buttonSize = ((menuRect.width - (buttonCount - 1) * superSpace)) / buttonCount;
 
-        // Holds the x position of a separator after each slot except the back button, six in all.
+        // Holds the x position of a separator after each slot except the back button.
         // They are drawn at the end, over the toggles. Each toggle rect is shifted left and
         // widened by a few units so it reaches into the neighbouring gaps.
         List<Single> separatorPositions = new List<Single>();
@@ -205,49 +241,30 @@
 
         calcPosX += (buttonSize + superSpace);
 
-        // Кнопка: европейская рулетка
-        separatorPositions.Add(calcPosX + buttonSize);
-        // The roulette-type toggles are keyed by RouletteType so that UpdateType can restyle them.
-        // Each one tells the controller its own type.
-        m_Buttons[RouletteType.European] = UIToggle.Create(
-            panelNode, "btn_european", new Rect(calcPosX - 3, 0, buttonSize + 4, menuRect.height), true, string.Empty, true,
-            UIRender.GetStyle("lobby_menu_panel_active_spot"), _Value =>
-                                                                        {
-                                                                            m_LobbyController.UpdateType(RouletteType.European);
-                                                                        }, UIButtonHoverModificator.AppearingEffect);
-
-        UIText.Create(m_Buttons[RouletteType.European], "label_european",
-            m_Buttons[RouletteType.European].RectInLCS, ExtensionRouletteType.ToLocalizedName(RouletteType.European), buttonLabelStyle);
-
-        calcPosX += (buttonSize + superSpace);
-
-        // Кнопка : французская рулетка
-        separatorPositions.Add(calcPosX + buttonSize);
-        m_Buttons[RouletteType.French] = UIToggle.Create(
-            panelNode, "btn_french", new Rect(calcPosX - 2, 0, buttonSize + 4, menuRect.height), true, string.Empty, true,
-            UIRender.GetStyle("lobby_menu_panel_active_spot"), _Value =>
-            {
-                m_LobbyController.UpdateType(RouletteType.French);
-            }, UIButtonHoverModificator.AppearingEffect);
-
-        UIText.Create(m_Buttons[RouletteType.French], "label_french",
-            m_Buttons[RouletteType.French].RectInLCS, ExtensionRouletteType.ToLocalizedName(RouletteType.French), buttonLabelStyle);
-
-        calcPosX += (buttonSize + superSpace);
-
-        // Кнопка: американская рулетка
-        separatorPositions.Add(calcPosX + buttonSize);
-        m_Buttons[RouletteType.American] = UIToggle.Create(
-            panelNode, "btn_american", new Rect(calcPosX - 3, 0, buttonSize + 2,menuRect.height), true, string.Empty, true,
-            UIRender.GetStyle("lobby_menu_panel_active_spot"), _Value =>
-            {
-                m_LobbyController.UpdateType(RouletteType.American);
-            }, UIButtonHoverModificator.AppearingEffect);
-
-        UIText.Create(m_Buttons[RouletteType.American], "label_french",
-                                m_Buttons[RouletteType.American].RectInLCS, ExtensionRouletteType.ToLocalizedName(RouletteType.American), buttonLabelStyle);
-
-        calcPosX += (buttonSize + superSpace);
+        // Кнопки: типы рулетки
+        // The toggles are keyed by RouletteType so that UpdateType can restyle them.
+        foreach (RouletteType offeredType in offeredTypes)
+        {
+            // Each handler tells the controller its own type, so it captures a copy per pass.
+            RouletteType type = offeredType;
+            String typeName = type.ToString().ToLowerInvariant();
+            // How far a toggle reaches into the neighbouring gaps differs slightly by type.
+            Single shiftLeft = type == RouletteType.French ? 2 : 3;
+            Single extraWidth = type == RouletteType.American ? 2 : 4;
+
+            separatorPositions.Add(calcPosX + buttonSize);
+            m_Buttons[type] = UIToggle.Create(
+                panelNode, "btn_" + typeName, new Rect(calcPosX - shiftLeft, 0, buttonSize + extraWidth, menuRect.height), true, string.Empty, true,
+                UIRender.GetStyle("lobby_menu_panel_active_spot"), _Value =>
+                {
+                    m_LobbyController.UpdateType(type);
+                }, UIButtonHoverModificator.AppearingEffect);
+
+            UIText.Create(m_Buttons[type], "label_" + typeName,
+                m_Buttons[type].RectInLCS, ExtensionRouletteType.ToLocalizedName(type), buttonLabelStyle);
+
+            calcPosX += (buttonSize + superSpace);
+        }
 
         //Кнопочка заполнения стола
         separatorPositions.Add(calcPosX + buttonSize);
